The silence monitor has no way to suspend a session. If the user mutes the microphone or steps away on purpose, the silence wait keeps running and the session ends underneath them. Starting the session afresh avoids that but throws away its speech statistics and transcript. Let a caller pause a session and resume it later. While paused it must never be reported as finished, and sound from the pause must not count as speech or peak level. Resuming gives a full new silence wait. A new session starts unpaused, and sessions that are never paused behave as today.

ShouldFinish today asks one question: is the time since lastActivity at least SilenceSeconds. It has no notion of time that should not count. A deliberate quiet stretch, such as a muted microphone, looks exactly like a speaker who has finished, so the session is reported as done while the user still means to go on.

Short of feeding in audio or new transcript text, the only existing way to move the clock by hand is Reset, and it does far too much for this. It empties the transcript and zeroes speechSeconds and sessionPeak along with the window. A caller who used it to ride out a pause would lose everything the session had measured. Letting the caller stop polling ShouldFinish is no answer either, because the gap would still be there on the first poll after the pause and the session would end at once.

So the monitor itself has to know about the pause. I add Pause and Resume, both taking the session id and a time like the other calls, with the state behind the same lock. The pause is held as a nullable time rather than a flag, because the moment it began is needed to decide which samples belong to it.

On resume I have to choose between carrying over the silence that had built up before the pause and starting the wait again. Carrying it over is more literal, but it behaves badly: someone who pauses a tenth of a second before the limit would have a tenth of a second to start talking after resuming. Resuming is itself a sign that the user is present, and the comment on Reset already speaks of preventing inherited silence. I therefore raise lastActivity to the resume time, which gives a full wait.

Take a session whose last activity is at 5 seconds, muted from 6 to 20. Under the present condition ShouldFinish turns true at 5 plus SilenceSeconds, whatever the user intended. With the pause in place it is false for every time asked while the pause lasts, and after Resume at 20 it stays false until 20 plus SilenceSeconds, unless later activity moves that further out.

Audio needs as much care as the clock. A capture loop may go on delivering buffers during a pause, and talk across the room should not add to the speech time or the peak. The simplest rule is to drop every buffer that arrives while paused, but Observe treats a buffer as ending at now, so one that arrives just after the pause begins still holds samples from before it. Dropping it whole would lose real speech. Likewise the first buffer after resuming can reach back into the pause.

I cut by sample instead. Observe already computes the time of the first sample, so converting the resume time and the pause time to positions in the buffer gives the range to fold. At 16000 Hz, a buffer of 8000 samples ending at 20.1 starts at 19.6. Today all 8000 are folded, which is 25 blocks of 320. With a resume at 20, the first 6400 are skipped and 1600 remain, five blocks. In the other direction, a pause at 6 and a buffer of the same length ending at 6.2 keep the first 4800 samples and leave out the rest.

Two numeric details matter in that conversion. The distance from a pause time to a later buffer can be many hours, and at high sample rates that many samples no longer fit in an int. I therefore clamp to the range from zero to count while the value is still a double, and cast afterwards. The resume time starts as negative infinity and an absent pause counts as positive infinity, so a session that was never paused clamps to the whole buffer and its folding is unchanged. I deliberately do not start the resume time at the session start, because that would cut samples from a first buffer reaching back before it, and such samples are folded today.

The window must not bridge the gap. Blocks from just before a short pause could otherwise join blocks from just after it and together make up the 6 candidates the detector wants, and a half-filled block would mix samples from both sides. Resume calls ClearWindow for that reason. I do not clear at Pause, since the tail of a buffer in flight should still join the window it belongs to.

Misuse should be harmless. A second Pause keeps the first time, because moving it forward would let sound from the pause back in. Resume without a pause does nothing, otherwise a stray call would quietly extend the wait. Non-finite times, times before the session start or before the last resume, and foreign ids are ignored. Reset drops any pause so the next session does not begin suspended.

One limit I accept: only the latest resume is remembered, so if a pause starts and ends inside the span of a single buffer, the samples from before that pause are skipped too. Keeping a list of past pauses would recover them, but that is a good deal of bookkeeping for a fraction of a buffer. There is also no upper bound on a pause, so a caller that never resumes has to end the session by its own means.

Tests should pin the finish condition first: false well past the limit while paused, false just before the resume time plus SilenceSeconds, true at that point. Next come a loud tone delivered entirely within a pause, which must leave Statistics equal to what it was, and buffers straddling each edge. A repeated Pause, a lone Resume and a Reset during a pause each deserve a case. The existing tests resume nothing and pause nothing, and they observe a 0.3 second and a 0.5 second buffer at 16000 Hz; both ranges clamp to the full buffer, so their expectations should hold as they are.

@@ -3,8 +3,9 @@
  * binds a session id and a start time. Observe folds 16-bit little-endian PCM into 20 ms blocks
  * kept in a trailing window, and advances the last-activity time when that window reads as speech.
  * NoteTranscript advances the same time when new transcript text arrives. ShouldFinish compares
- * the gap since that time with SilenceSeconds. All state sits behind one lock, and calls carrying
- * another session id are ignored.
+ * the gap since that time with SilenceSeconds. Pause suspends that wait and Resume starts it over
+ * in full; samples that fall inside the pause reach neither the window nor the statistics. All
+ * state sits behind one lock, and calls carrying another session id are ignored.
  */
 using System.Windows;
 
@@ -18,6 +19,10 @@
 /// window ends on a candidate, holds at least 6 candidates, and its loud blocks
 /// stand clearly above the window's noise floor.  A changed non-empty
 /// transcript also restarts the wait.
+///
+/// A session can be paused, for instance while the microphone is muted.  It
+/// never finishes during the pause, sound from the pause counts as neither
+/// speech nor peak, and the wait starts over in full when it is resumed.
 /// </summary>
 public sealed class AudioSilenceMonitor
 {
@@ -25,6 +30,10 @@
     readonly object gate = new();
     Guid? session;
     double started, lastActivity, lastObservation;
+    // pausedAt is set only while the session is paused. resumedAt is negative infinity until a
+    // pause has ended, so nothing is cut from the buffers of a session that was never paused.
+    double? pausedAt;
+    double resumedAt = double.NegativeInfinity;
     string transcript = "";
     double rate, sum, squares, peak, speechSeconds, sessionPeak;
     readonly List<Frame> frames = [];
@@ -42,6 +51,9 @@
             transcript = "";
             rate = 0d;
             speechSeconds = sessionPeak = 0d;
+            // A pause belongs to the session it was asked for, so the next one starts running.
+            pausedAt = null;
+            resumedAt = double.NegativeInfinity;
             ClearWindow();
         }
     }
@@ -58,7 +70,13 @@
             // sample sits count / sampleRate seconds earlier.
             int count = pcm.Length / 2, block = Math.Max(1, (int)Math.Round(sampleRate * 0.02, MidpointRounding.AwayFromZero));
             double first = now - count / sampleRate;
-            for (int i = 0; i < count; i++)
+            // Only samples between the last resume and the current pause are folded. A buffer can
+            // straddle either moment, so it is cut by sample and not dropped whole. The clamp is
+            // done on the double, because hours of samples do not fit in an int.
+            int IndexAt(double time) =>
+                (int)Math.Clamp(Math.Round((time - first) * sampleRate, MidpointRounding.AwayFromZero), 0, count);
+            int begin = IndexAt(resumedAt), end = IndexAt(pausedAt ?? double.PositiveInfinity);
+            for (int i = begin; i < end; i++)
             {
                 double v = (short)(pcm[i * 2] | pcm[i * 2 + 1] << 8) / 32768.0;
                 sum += v; squares += v * v; peak = Math.Max(peak, Math.Abs(v));
@@ -107,9 +125,44 @@
         }
     }
 
+    /// <summary>
+    /// Suspends the silence wait from <paramref name="now"/> until <see cref="Resume"/>.
+    /// Statistics and transcript are kept.  Pausing a paused session changes nothing.
+    /// </summary>
+    public void Pause(Guid id, double now)
+    {
+        lock (gate)
+        {
+            // The first pause time stands. Moving it forward would let sound from the pause
+            // count as speech after all.
+            if (session != id || pausedAt is not null || !double.IsFinite(now) || now < Math.Max(started, resumedAt)) return;
+            pausedAt = now;
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause and starts a full silence wait at <paramref name="now"/>.
+    /// Does nothing when the session is not paused, so a stray call cannot extend the wait.
+    /// </summary>
+    public void Resume(Guid id, double now)
+    {
+        lock (gate)
+        {
+            if (session != id || pausedAt is not double since || !double.IsFinite(now) || now < since) return;
+            pausedAt = null;
+            resumedAt = now;
+            // Silence from before the pause is not carried over. Someone who paused just short of
+            // the limit would otherwise have almost no time to start speaking again.
+            lastActivity = Math.Max(lastActivity, now);
+            // Blocks from the two sides of a short pause must not add up to one audible window.
+            ClearWindow();
+        }
+    }
+
+    /// <summary>True once the silence wait has run out; never true while paused.</summary>
     public bool ShouldFinish(Guid id, double now)
     {
-        lock (gate) return session == id && double.IsFinite(now) && now >= started && now - lastActivity >= SilenceSeconds;
+        lock (gate) return session == id && pausedAt is null && double.IsFinite(now) && now >= started && now - lastActivity >= SilenceSeconds;
     }
 
     public readonly record struct SpeechStatistics(int AudibleMilliseconds, double PeakDbfs)
